The cycle search and the path search always follow every route to its end. On a densely linked channel graph the number of simple routes grows very quickly, so an audit that only cares about short routes still has to wait for all of them and then sort out the long ones. Callers should be able to cap how many crosspoints a reported loop or path may use, with the search itself stopping at that cap. A negative cap should be rejected at the call. The existing unlimited searches must keep returning what they return today, in the same order.

Both searches are depth-first walks over the Neighborhoods lists that backtrack after each branch. Neither has a notion of how far it has gone. FindCyclesCore takes only the stack of the current path, and the recursive path search takes the visited IDs, the current path and the result list. Nothing in either signature lets a caller say that a route has become too long to matter.

That matters because of how these walks scale. The comment on FindCyclesCore says that nodes off the current path are not remembered, and the path search frees each ID when it leaves a node so that other branches can pass through it again. This is right for enumerating every simple route, but it means the work follows the number of routes and not the number of channels. In a graph where many channels feed many others, that number explodes.

A caller can filter the results by length afterwards, but that does not help with the cost. For paths the whole list is built before it is returned, so the filter sees it only once all the work is done. For cycles the sequence is lazy, yet a depth-first order gives no point at which the caller may stop: a long loop may come first and a short one much later. The bound has to live inside the walk.

I count the limit in crosspoints, because that is what an edge is here and what someone auditing routes would count. An array of n nodes uses n - 1 crosspoints. For a cycle I count the whole reported array, including any lead-in from the start node, so [A, B, C, B] costs three. Counting only the loop part would leave the lead-in unbounded, and the lead-in is just as able to blow up.

Both walks already hold what they need to know their depth. The stack's Count and localpaths.Count are the number of nodes on the current path, so the crosspoints used are one fewer, and taking one more step brings the total to exactly that Count. The test is therefore whether Count is greater than the limit, and no separate depth counter has to be passed down and kept in step.

Take A→B, B→C, C→B from A. Today the walk goes A, B, C and then reports [A, B, C, B], whatever the caller wants. With a limit of 2, the stack has one node at A and two at B, both allowed to step on, and three at C, where 3 is greater than 2 and the walk ends with nothing reported. With a limit of 3, C may take one more step, and the same [A, B, C, B] comes out.

For paths, take A→B, A→C, B→C with end C, the example in the comment. Today the result is [A, B, C] and then [A, C]. With a limit of 1, A may step to B, but at B the path holds two nodes and goes no further; back at A the step to C is allowed and matches the end, so only [A, C] is returned. A limit of 2 gives both paths in today's order.

The place of the check in the path search needs care. The match against the end node has to stay ahead of it, since a node reached with the last permitted crosspoint is a valid end. The line that removes the start node's ID from vistedNodeIDs must also still run when the limit is hit. An early return there would leave the ID marked as visited, and later, shorter branches would wrongly avoid that node. So I wrap only the neighbor loop in the condition and let the rest run as it does.

A small graph shows why: A→B, B→C, A→C, C→D, with end D and a limit of 2. The walk first reaches C through B, with three nodes on the path, and stops there. It then tries A→C directly, and from there D is within reach, giving [A, C, D]. If C's ID had stayed behind after the first visit, that answer would be lost. The same graph also shows why a global visited set would be the wrong way to cut the cost.

For the public side I prefer new method names over another parameter on the existing ones. An optional parameter on FindCycles would break anyone passing it as a method group to a one-argument delegate. An overload taking a node and an int is subtler: SelectMany also accepts a delegate with an index as its second argument, so passing FindCycles to it could become ambiguous. FindCyclesWithin and FindAllPathsWithin avoid both and read clearly at the call. The audit rule calls PrepareResources, which this leaves alone; whether other code uses the searches in that style still has to be checked, but with separate names it does not matter.

The existing entry points pass int.MaxValue. A Count is an int and can never be greater than that, so the new condition never fires for them, and the same neighbors are walked in the same order. I prefer this to a nullable limit, which would need a second branch in both walks, and to separate bounded copies of the recursion, which could drift apart.

A negative limit has no meaning, so it throws ArgumentOutOfRangeException. Where it is thrown is important for both searches. An iterator body does not run until it is enumerated, so a check inside FindCyclesCore would surface far from the mistake; FindCyclesWithin is an ordinary method, so its check runs at the call. The path recursion returns what it has found on any exception, so a check inside it would be swallowed and look like an empty result. Both checks therefore sit in the public methods, ahead of the walk, through one shared helper.

Zero I accept. No crosspoint may be taken, so there are no cycles at all, not even a channel routed to itself, which needs one. A path search returns the single-node path when start and end have the same ID and an empty list otherwise. That follows from the same comparison, since the path already holds one node and 1 is greater than 0, so no special case is needed.

Tests should pin the boundary on both sides: limits 2 and 3 for the cycle example, 1 and 2 for the path example. The graph ending in D with a limit of 2 guards the freeing of IDs, and a channel linked to itself should appear at 1 and not at 0. I also want a test that a negative limit throws from FindCyclesWithin without enumerating, and one comparing each unlimited search with its limited partner at a generous limit, order included. The overview comment at the top should mention the bounded searches too, as it speaks of only two.

@@ -3,7 +3,9 @@
  * DirectedGraphNode per channel, keyed by its room location ID, and links nodes along each
  * crosspoint from its input location to its output location. FindCycles and
  * FindAllPathsBetweenTwoNodes then walk those Neighborhoods lists by depth-first search with
- * backtracking. The graph must be built before either search runs.
+ * backtracking. FindCyclesWithin and FindAllPathsWithin run the same searches but follow no route
+ * past a given number of crosspoints, which bounds the work on densely linked graphs. The graph
+ * must be built before any search runs.
  */
 using System;
 using System.Collections.Generic;
@@ -51,17 +53,41 @@
             public static IEnumerable<DirectedGraphNode[]> FindCycles(DirectedGraphNode startNode)
             {
                 return FindCyclesCore(
-                new Stack<DirectedGraphNode>(new[] { startNode })
+                new Stack<DirectedGraphNode>(new[] { startNode }),
+                int.MaxValue
+                );
+            }
+
+            /// <summary>
+            /// The same lazy search as FindCycles, in the same order, but it reports only arrays
+            /// that use at most maxCrosspoints crosspoints and never walks further than that. The
+            /// way from startNode to the loop counts too, so [A, B, C, B] uses three. A negative
+            /// limit throws at the call, not on enumeration.
+            /// </summary>
+            public static IEnumerable<DirectedGraphNode[]> FindCyclesWithin(DirectedGraphNode startNode, int maxCrosspoints)
+            {
+                CheckMaxCrosspoints(maxCrosspoints);
+
+                return FindCyclesCore(
+                new Stack<DirectedGraphNode>(new[] { startNode }),
+                maxCrosspoints
                 );
             }
 
             /// <summary>
             /// The stack holds the current path with the newest node on top, and push/pop around
             /// the recursion restores it for the next neighbor. Nodes off the current path are not
-            /// remembered, so one loop is reported once per distinct path reaching it.
-            /// </summary>
-            private static IEnumerable<DirectedGraphNode[]> FindCyclesCore(Stack<DirectedGraphNode> pathSoFar)
-            {
+            /// remembered, so one loop is reported once per distinct path reaching it within
+            /// maxCrosspoints.
+            /// </summary>
+            private static IEnumerable<DirectedGraphNode[]> FindCyclesCore(Stack<DirectedGraphNode> pathSoFar, int maxCrosspoints)
+            {
+                // A path of n nodes has used n - 1 crosspoints, so the next step would be the n-th.
+                if (pathSoFar.Count > maxCrosspoints)
+                {
+                    yield break;
+                }
+
                 var lastNode = pathSoFar.Peek();
                 foreach (var neighbor in lastNode.Neighborhoods)
                 {
@@ -79,7 +105,7 @@
                     else
                     {
                         pathSoFar.Push(neighbor);
-                        foreach (var cycle in FindCyclesCore(pathSoFar))
+                        foreach (var cycle in FindCyclesCore(pathSoFar, maxCrosspoints))
                         {
                             yield return cycle;
                         }
@@ -95,15 +121,36 @@
                     endNode,
                     new List<DmsProtocol_V1.CLocationID>(),
                     new List<DirectedGraphNode>(),
-                    new List<List<DirectedGraphNode>>());
+                    new List<List<DirectedGraphNode>>(),
+                    int.MaxValue);
+            }
+
+            /// <summary>
+            /// The same search as FindAllPathsBetweenTwoNodes, in the same order, but it returns
+            /// only paths that use at most maxCrosspoints crosspoints and never walks further than
+            /// that. For A→B, A→C, B→C with end C and a limit of 1 it returns only [A, C]. A
+            /// negative limit throws.
+            /// </summary>
+            public static List<List<DirectedGraphNode>> FindAllPathsWithin(DirectedGraphNode startNode, DirectedGraphNode endNode, int maxCrosspoints)
+            {
+                // Checked here because the search itself swallows exceptions.
+                CheckMaxCrosspoints(maxCrosspoints);
+
+                return FindAllPathsBetweenTwoNodes(
+                    startNode,
+                    endNode,
+                    new List<DmsProtocol_V1.CLocationID>(),
+                    new List<DirectedGraphNode>(),
+                    new List<List<DirectedGraphNode>>(),
+                    maxCrosspoints);
             }
 
             /// <summary>
             /// Keeps at most one node per ID on the current path, so only simple paths are
-            /// collected. For A→B, A→C, B→C with end C it returns [A, B, C] and [A, C]. Any
-            /// exception returns the paths found so far.
-            /// </summary>
-            private static List<List<DirectedGraphNode>> FindAllPathsBetweenTwoNodes(DirectedGraphNode startNode, DirectedGraphNode endNode, List<DmsProtocol_V1.CLocationID> vistedNodeIDs, List<DirectedGraphNode> localpaths, List<List<DirectedGraphNode>> allPaths)
+            /// collected. For A→B, A→C, B→C with end C it returns [A, B, C] and [A, C], provided
+            /// maxCrosspoints is at least 2. Any exception returns the paths found so far.
+            /// </summary>
+            private static List<List<DirectedGraphNode>> FindAllPathsBetweenTwoNodes(DirectedGraphNode startNode, DirectedGraphNode endNode, List<DmsProtocol_V1.CLocationID> vistedNodeIDs, List<DirectedGraphNode> localpaths, List<List<DirectedGraphNode>> allPaths, int maxCrosspoints)
             {
                 try
                 {
@@ -123,13 +170,18 @@
                         BuildPath(localpaths, allPaths);
                     }
 
-                    foreach (var destNode in startNode.Neighborhoods)
-                    {
-                        if (destNode != null && !vistedNodeIDs.Contains(destNode.ID))
+                    // A path of n nodes has used n - 1 crosspoints, so the next step would be the
+                    // n-th. At the limit only the neighbors are skipped; the ID is still freed below.
+                    if (localpaths.Count <= maxCrosspoints)
+                    {
+                        foreach (var destNode in startNode.Neighborhoods)
                         {
-                            localpaths.Add(destNode);
-                            FindAllPathsBetweenTwoNodes(destNode, endNode, vistedNodeIDs, localpaths, allPaths);
-                            localpaths.Remove(destNode);
+                            if (destNode != null && !vistedNodeIDs.Contains(destNode.ID))
+                            {
+                                localpaths.Add(destNode);
+                                FindAllPathsBetweenTwoNodes(destNode, endNode, vistedNodeIDs, localpaths, allPaths, maxCrosspoints);
+                                localpaths.Remove(destNode);
+                            }
                         }
                     }
 
@@ -140,6 +192,18 @@
                 catch (Exception)
                 {
                     return allPaths;
+                }
+            }
+
+            /// <summary>
+            /// Zero is a valid limit: it allows no crosspoint at all, so there are no cycles and
+            /// the only possible path is the start node itself.
+            /// </summary>
+            private static void CheckMaxCrosspoints(int maxCrosspoints)
+            {
+                if (maxCrosspoints < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxCrosspoints), maxCrosspoints, "The number of crosspoints cannot be negative.");
                 }
             }
 
